Simplify how SkillAIWeightModifierComponent matches TargetedSkills and passes it around. The same flag-and-slot test is written out once for every HUD slot inside a single long condition, so a mismatched pair is easy to miss. Every private method also takes the flags as a parameter, although each caller passes the component's own TargetedSkills, and resetting has its own layer that only forwards a weight of 0. The pairing of flags and slots should be easy to check, without redundant plumbing. Scripts must see no difference: the same skills are selected, the same weights are written, and null objects are treated as before.

The condition in GetAffectedSkills decides whether a skill is returned directly or becomes a candidate for the random cooldown pick. It consists of seven alternatives joined by ||. Six of them have the same shape: a bit of skills is tested, and position is compared with the slot of the same name. Only the seventh, for CurrentSkill, asks something different, namely whether the skill is skillManager.CurrentlyApplyingSkill.

The weakness is that each slot name appears twice on a long line, surrounded by identical text. If FourthSkill were paired with the FifthSkill slot by mistake, the line would compile and look almost right. The one alternative that really differs sits at the end of the same block, where it is easily taken for another slot. What the code wants to express is a mapping from slot to flag plus one special case, and it should read that way.

The second repetition is the AffectedSkill parameter. All four scriptable methods pass targetedSkills, SetSkillAIWeight and ResetSkillAIWeight forward it, and GetAffectedSkills finally uses it. No call passes anything else, so the parameter suggests a choice that does not exist. ResetSkillAIWeight adds one more step on top of that, because its whole body is a call to SetSkillAIWeight with 0f.

I put the mapping into a static GetSlotFlag, a switch from SkillHudPositionId to AffectedSkill, and the bit test into IsTargeted, which reads the targetedSkills field. The condition then has two parts: the flag of the skill's slot is targeted, or CurrentSkill is targeted and the skill is the one being applied. RandomSkillInCooldown goes through IsTargeted as well, so the mask test is written once for all eight flags.

A dictionary from slot to flag would also work, but it needs a lookup that handles missing keys, and a duplicate key would only fail when the dictionary is built. The switch lets the compiler reject a duplicated case and gives unmapped slots an explicit default. Casting the slot number to a flag by shifting would be shorter still, but it would depend on the numeric values of two enums that are declared elsewhere, and I do not want to assume those line up.

The default case matters. A skill may have a position that none of the six flags names, and today such a skill fails all six slot tests. GetSlotFlag returns 0 for it, and targetedSkills & 0 is 0 whatever flags are set, so IsTargeted returns false. The skill can still be returned through CurrentSkill, and otherwise it still reaches the else if that checks for SkillInCooldown, exactly as it does now.

Take targetedSkills as FirstSkill | CurrentSkill, and a skill in the ThirdSkill slot that is being applied. Under the present condition the FirstSkill alternative fails on the position, the other five slot alternatives fail on the mask, and the CurrentSkill alternative is true, so the skill is returned. Under the new condition GetSlotFlag gives ThirdSkill, IsTargeted(ThirdSkill) is false, and the CurrentSkill part is true, so the skill is returned once. If the same skill is in cooldown and not being applied, both versions put it in inCooldown instead.

The order of evaluation stays as well. The slot part comes first, and CurrentlyApplyingSkill is read only when the slot does not match and CurrentSkill is set. SkillHudPosition is still read once per skill. The random pick keeps its inCooldown.Count > 0 guard and its call to Next, so only the spelling of the flag test changes there. One detail does shift: GetAffectedSkills runs lazily, so it now reads the field while the loop advances instead of using a value copied at the call. That could matter only if assigning WeightOverride changed TargetedSkills on this component, which is very probably not the case.

For the weights, SetSkillAIWeight becomes the single private path and takes only the target and the weight. The two reset methods call it with 0f. Suppose NewWeight is 2.5 and the flags select one skill by its slot: setting writes 2.5 to WeightOverride and resetting writes 0, both before and after. I considered keeping ResetSkillAIWeight so that the 0 stands in one place, but both uses sit in public methods whose names already say reset, and a forwarding method is a high price for one literal.

That method does carry a remark worth keeping: a reset draws its own random skill, which may differ from the one picked when the weight was set. This is surprising behaviour that a caller should know about, and it follows from the lazy selection described in SetSkillAIWeight. I therefore move the remark there, and the summary of that method now says that a weight of 0 clears the override. The summary of GetAffectedSkills has to name TargetedSkills, since the flags no longer arrive as an argument.

The null checks deserve some care. The two methods for a single object skip null, while the two methods for a list pass every element on without a check. It is tempting to move the check into SetSkillAIWeight and write it once, but a null element in a list would then be skipped silently, which is a different result from today's. That would be a separate decision, so the checks stay where they are. The names and parameters of the four scriptable methods also stay, because scripts probably bind to them by name.

A test should pin the mapping slot by slot: with exactly one slot flag set, only the skill in the matching slot receives the weight. Further cases should cover a skill that matches both its slot and CurrentSkill, a position without a flag while all six slot flags are set, and RandomSkillInCooldown with a single candidate, so that the pick is predictable. Finally, a reset after a set with slot flags should leave WeightOverride at 0, and a null passed to either single-object method should do nothing.

@@ -26,10 +26,42 @@
         public float NewWeight { set { newWeight = value; } }
 
         /// <summary>
-        /// The skills of the object's skill manager that the flags name: a HUD slot each, the
-        /// skill being applied (CurrentSkill) and one random skill in cooldown.
+        /// The flag that selects the given HUD slot, or 0 if no flag selects it.
         /// </summary>
-        IEnumerable<SkillComponent> GetAffectedSkills(GameObject target, AffectedSkill skills)
+        static AffectedSkill GetSlotFlag(SkillComponent.SkillHudPositionId position)
+        {
+            switch (position)
+            {
+                case SkillComponent.SkillHudPositionId.AutoAttackSkill:
+                    return AffectedSkill.AutoAttackSkill;
+                case SkillComponent.SkillHudPositionId.FirstSkill:
+                    return AffectedSkill.FirstSkill;
+                case SkillComponent.SkillHudPositionId.SecondSkill:
+                    return AffectedSkill.SecondSkill;
+                case SkillComponent.SkillHudPositionId.ThirdSkill:
+                    return AffectedSkill.ThirdSkill;
+                case SkillComponent.SkillHudPositionId.FourthSkill:
+                    return AffectedSkill.FourthSkill;
+                case SkillComponent.SkillHudPositionId.FifthSkill:
+                    return AffectedSkill.FifthSkill;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether TargetedSkills contains the given flag. Never true for 0.
+        /// </summary>
+        bool IsTargeted(AffectedSkill flag)
+        {
+            return (targetedSkills & flag) != 0;
+        }
+
+        /// <summary>
+        /// The skills of the object's skill manager that the TargetedSkills flags name: a HUD slot
+        /// each, the skill being applied (CurrentSkill) and one random skill in cooldown.
+        /// </summary>
+        IEnumerable<SkillComponent> GetAffectedSkills(GameObject target)
         {
             // Without a skill manager the sequence is empty, so setting and resetting do nothing
             // for that object.
@@ -39,16 +71,10 @@
             var inCooldown = new List<SkillComponent>();
             foreach (SkillComponent skill in skillManager.AllSkills)
             {
-                SkillComponent.SkillHudPositionId position = skill.SkillHudPosition;
                 // The flags combine: a skill is returned once if any set flag matches its slot or
                 // it is the skill being applied.
-                if (((skills & AffectedSkill.AutoAttackSkill) != 0 && position == SkillComponent.SkillHudPositionId.AutoAttackSkill)
-                    || ((skills & AffectedSkill.FirstSkill) != 0 && position == SkillComponent.SkillHudPositionId.FirstSkill)
-                    || ((skills & AffectedSkill.SecondSkill) != 0 && position == SkillComponent.SkillHudPositionId.SecondSkill)
-                    || ((skills & AffectedSkill.ThirdSkill) != 0 && position == SkillComponent.SkillHudPositionId.ThirdSkill)
-                    || ((skills & AffectedSkill.FourthSkill) != 0 && position == SkillComponent.SkillHudPositionId.FourthSkill)
-                    || ((skills & AffectedSkill.FifthSkill) != 0 && position == SkillComponent.SkillHudPositionId.FifthSkill)
-                    || ((skills & AffectedSkill.CurrentSkill) != 0 && skill == skillManager.CurrentlyApplyingSkill))
+                if (IsTargeted(GetSlotFlag(skill.SkillHudPosition))
+                    || (IsTargeted(AffectedSkill.CurrentSkill) && skill == skillManager.CurrentlyApplyingSkill))
                     yield return skill;
                 else if (skill.SkillCurrentState == SkillComponent.SkillState.SkillInCooldown)
                     inCooldown.Add(skill);
@@ -56,29 +82,21 @@
             // Only cooldown skills not already returned are candidates, so a skill matched by
             // another flag is never the random pick. Three such skills, for example, give Next(3),
             // which picks index 0, 1 or 2.
-            if ((skills & AffectedSkill.RandomSkillInCooldown) != 0 && inCooldown.Count > 0)
+            if (IsTargeted(AffectedSkill.RandomSkillInCooldown) && inCooldown.Count > 0)
                 yield return inCooldown[new System.Random().Next(inCooldown.Count)];
         }
 
         /// <summary>
-        /// The AI weighs the affected skills of the object with the given weight.
+        /// The AI weighs the affected skills of the object with the given weight. A weight of 0
+        /// clears their weight override.
         /// </summary>
-        void SetSkillAIWeight(GameObject target, AffectedSkill skills, float weight)
+        void SetSkillAIWeight(GameObject target, float weight)
         {
             // The selection runs lazily during this loop, so the random pick is drawn again on
-            // every call.
-            foreach (SkillComponent skill in GetAffectedSkills(target, skills))
+            // every call. A reset may therefore pick another skill than the one picked when the
+            // weight was set.
+            foreach (SkillComponent skill in GetAffectedSkills(target))
                 skill.WeightOverride = weight;
-        }
-
-        /// <summary>
-        /// The affected skills of the object lose their weight override.
-        /// </summary>
-        void ResetSkillAIWeight(GameObject target, AffectedSkill skills)
-        {
-            // A reset is a set to 0 over the same selection, including a fresh random pick that
-            // may not be the skill picked when the weight was set.
-            SetSkillAIWeight(target, skills, 0f);
         }
 
         [Scriptable]
@@ -86,7 +104,7 @@
         {
             // A null object is skipped.
             if (affectedObject != null)
-                ResetSkillAIWeight(affectedObject, targetedSkills);
+                SetSkillAIWeight(affectedObject, 0f);
         }
 
         [Scriptable]
@@ -94,7 +112,7 @@
         {
             // Every object in the list uses the same TargetedSkills flags.
             foreach (var go in affectedObjects)
-                ResetSkillAIWeight(go, targetedSkills);
+                SetSkillAIWeight(go, 0f);
         }
 
         [Scriptable]
@@ -102,14 +120,14 @@
         {
             // Writes the NewWeight value last set on this component.
             if (affectedObject != null)
-                SetSkillAIWeight(affectedObject, targetedSkills, newWeight);
+                SetSkillAIWeight(affectedObject, newWeight);
         }
 
         [Scriptable]
         public void SetSkillAIWeightOnAffectedObjects(List<GameObject> affectedObjects)
         {
             foreach (var go in affectedObjects)
-                SetSkillAIWeight(go, targetedSkills, newWeight);
+                SetSkillAIWeight(go, newWeight);
         }
     }
 }
